The guild tests follow a player into a guild mostly by way of refusal or approval. Nothing covers a player who applies from the search tab to a guild open to everyone, nor what that guild's master sees when someone walks in. The existing apply, reject and leave cases also trust the screen too much: they say little about whom the stand-in server counts as members and applicants afterwards. Please cover joining an open guild from both sides, and have those cases check the server's guild as well. Every present check must stay.

The approval case is the fullest account of a player entering and leaving a guild. He searches for "Larks", applies, is approved by the master's game, leaves, and finds no application listed. Every assertion in it concerns the client: GuildData.IsGuild(), an active panel, an active row. The guild that MastersGuild builds is not even kept in a variable, so the case has nothing with which to ask the server who belongs to it.

That leaves a hole that is easy to picture. Suppose the stand-in server, on a leave, clears the hero's own link to the guild but forgets the guild's member list. The client hears that it has no guild, the no-guild panel opens, the application row is absent, and the present case passes while Members still holds Rex and Pia. With the list compared to "Rex" alone after the leave, the same fault fails the case.

The reject and refusal cases each look at one list only. After the master rejects Jo, the case asserts that cranes.Applicants is empty. An approval would empty that list too, so a reject button wired to the approve path would pass. Adding that the members are just "Ivo" separates the two outcomes. For the closed guild it is the other way round: the members are compared with "Moe", but an application quietly stored behind the error text would go unseen, so I also want Applicants empty there.

The larger gap is the open guild, join type "A". The application is the join itself, with nobody to approve it, so it probably takes a separate branch in the server and a separate answer to the client. I want one case from the applicant's side, through the same search row and ApplyJoinButton that a real player uses, and one from the master's side.

On the applicant's side, Ona applies to "Finches", led by Lou. Once GuildData.IsGuild() is true, the server should list Lou and Ona in that order, have no applicant waiting, and hold Ona at grade 0. The grade matters because MastersGuild gives a master 2, and a newcomer who arrives as anything above a plain member would get powers over the others. The joined panel should then name both heroes.

She then leaves, and the guild must be Lou's alone with Lou still its master. Putting join and leave in one case is deliberate: the end state is compared with the state before she came, which shows that the join leaves nothing behind.

On the master's side, Ulf leads "Wrens" and Ida joins from another game by sending CM_GUILD_MEMBER_REGIST. I wait on the server's own member list first, under Server.Gate, because the message travels through a socket and the screen should be opened only after it has been handled. Then the joined panel has to name Ida, and the management button must carry no mark, since nothing waits for approval.

For the mark I use a wait on GetIsApproval() being false together with the SpriteDirty object being inactive, as the master of a new guild is probably told about pending applications a moment after the screen opens. An immediate assertion could catch the flag before that answer arrives. The server's Applicants list is checked last, so the absence of a mark cannot hide an application that was stored without any notice.

Searching and applying now happens in two cases, and leaving in four, counting the new one. Copying six long path strings into each would make the new cases hard to read, so I put each sequence in a small static helper beside MastersGuild. ApplyTo opens the screen, types the name, waits for the row to show that name, and presses the apply button. It keeps both waits that the approval case has today.

Leave gathers the steps from the joined panel to the no-guild panel. The present cases differ in one detail: the approval and field cases wait five frames or so and then click ButtonOK, while the management case waits until the popup's button is active. I take the second form for all of them, because it fails at the popup if the popup never opens, instead of at some later condition. It also waits for DropOutButton, which the management case does not do explicitly; that only adds a check.

I considered putting the server's member comparison inside Leave. I decide against it because the field case has a master who is the only member leaving his own guild, and whether the server empties the list or drops the whole guild there is not something these cases settle. The callers that know the expected remainder state it themselves: Rex for "Larks", Lou for "Finches", and the existing comparison with bo in the management case, which stays directly after the leave.

I also leave the closed-guild case's way of finding its row alone. It scans numbered rows for "Shut", which exercises the unfiltered list, whereas ApplyTo filters by name. Folding it into the helper would lose that path.

In the approval case I add a look at the server while the application is pending. With the application row on screen, Pia must be among larks.Applicants and the members must still be only Rex. If the server treated "M" like "A", the row might never appear and the case would already fail; but if it both listed her and admitted her, only the member comparison would notice. At the end Applicants has to be empty, which matches the case's own remark that the approved application ended with the join.

Two things need a check before this goes in. The new cases need player numbers of their own, and I choose 7298 and 7299, which still have to be compared with the other test classes. The member order "Lou", "Ona" assumes that the server appends a newcomer, which is probably so. The constants Screen, Menu and GuildSlot, which the castle, chat and guild lobby tests also build their paths from, keep their names and values.

@@ -49,6 +49,27 @@
                 Guild.Guilds.Add(guild);
                 return guild;
             }
+        }
+
+        // Opens the guild screen, finds the guild by its name in the search tab and applies to it from its detail panel.
+        static void ApplyTo(Player p, string name)
+        {
+            p.Do("click " + Menu, "wait 10", "click " + GuildSlot);
+            Assert.True(p.Until(() => p.Active(Screen + "/Tabs/GuildSearch")));
+            p.Do("click " + Screen + "/Tabs/GuildSearch", "wait 5", "type " + Screen + "/GuildSearch/Input " + name, "click " + Screen + "/GuildSearch/SearchButton");
+            string row = Screen + "/GuildSearch/Scroll/Scroll View/GuildScrollItemInGuildSearch(Clone)";
+            Assert.True(p.Until(() => p.Do("show " + row).Contains("LabelName \"" + name + "\"")));
+            p.Do("click " + row, "wait 5", "click " + Screen + "/DetailInfo/ApplyJoinButton");
+        }
+
+        // Leaves the guild from the joined panel (the popup's accept): the screen is the no-guild one again.
+        static void Leave(Player p)
+        {
+            Assert.True(p.Until(() => p.Active(Screen + "/MyGuildJoined/GuildInfo/Buttons/DropOutButton")));
+            p.Do("click " + Screen + "/MyGuildJoined/GuildInfo/Buttons/DropOutButton");
+            Assert.True(p.Until(() => p.Active("UI_Common/Popup_TwoButton/Frame/SpriteFrame/ButtonOK")));
+            p.Do("click UI_Common/Popup_TwoButton/Frame/SpriteFrame/ButtonOK");
+            Assert.True(p.Until(() => !GuildData.IsGuild() && p.Active(Screen + "/MyGuildNoJoined/CreateGuildButton")));
         }
 
         // A guild that takes no one ("B", another player's): its application is refused with the server's error text, and so is a new guild under its name.
@@ -73,7 +94,10 @@
             Assert.True(p.Until(() => p.Do("show UI_Common/Tooltip").Contains("That guild name is taken.")));
             Assert.False(GuildData.IsGuild());
             lock (Server.Gate)
+            {
                 Assert.Equal(new[] { "Moe" }, shut.Members.ConvertAll(h => h.Name));
+                Assert.Empty(shut.Applicants);
+            }
         }
 
         // The search options (the search panel's option button): a minimum of members above the guild's drops it from the list.
@@ -144,7 +168,10 @@
             p.Do("click " + applicant + "/SpriteFrame/RejectJoinButton");
             Assert.True(p.Until(() => !p.Active(applicant) && !p.Active(Screen + "/Management/GuildApplicationButton/SpriteDirty")));
             lock (Server.Gate)
+            {
                 Assert.Empty(cranes.Applicants);
+                Assert.Equal(new[] { "Ivo" }, cranes.Members.ConvertAll(h => h.Name));
+            }
         }
 
         // The player applies to an approval guild, whose master (another player's game) approves him; when he leaves, the
@@ -154,22 +181,72 @@
         {
             using Player p = Player.ToLobby("7264", "Pia");
             Hero rex = SocialTests.OtherHero("Rex");
-            MastersGuild(rex, "Larks", "M");
-            p.Do("click " + Menu, "wait 10", "click " + GuildSlot);
-            Assert.True(p.Until(() => p.Active(Screen + "/Tabs/GuildSearch")));
-            p.Do("click " + Screen + "/Tabs/GuildSearch", "wait 5", "type " + Screen + "/GuildSearch/Input Larks", "click " + Screen + "/GuildSearch/SearchButton");
-            string row = Screen + "/GuildSearch/Scroll/Scroll View/GuildScrollItemInGuildSearch(Clone)", applied = Screen + "/MyGuildNoJoined/Scroll View/GuildScrollItemApplingGuild(Clone)";
-            Assert.True(p.Until(() => p.Do("show " + row).Contains("LabelName \"Larks\"")));
-            p.Do("click " + row, "wait 5", "click " + Screen + "/DetailInfo/ApplyJoinButton", "wait 5", "click " + Screen + "/Tabs/MyGuild");
+            GuildRecord larks = MastersGuild(rex, "Larks", "M");
+            string applied = Screen + "/MyGuildNoJoined/Scroll View/GuildScrollItemApplingGuild(Clone)";
+            ApplyTo(p, "Larks");
+            p.Do("wait 5", "click " + Screen + "/Tabs/MyGuild");
             Assert.True(p.Until(() => p.Active(applied)));
+            lock (Server.Gate)
+            {
+                Assert.Contains(State.HeroByName("Pia"), larks.Applicants);
+                Assert.Equal(new[] { "Rex" }, larks.Members.ConvertAll(h => h.Name));
+            }
             using TcpClient rexGame = PartyTests.Join(p, rex);
             PartyTests.Send(rexGame, WorldMap_CM_Protocol.CM_GUILD_MEMBER_APPROVAL, BitConverter.GetBytes(State.HeroByName("Pia").Id));
             Assert.True(p.Until(() => GuildData.IsGuild()));
             p.Do("click " + Screen + "/Tabs/MyGuild");
-            Assert.True(p.Until(() => p.Active(Screen + "/MyGuildJoined/GuildInfo/Buttons/DropOutButton")));
-            p.Do("click " + Screen + "/MyGuildJoined/GuildInfo/Buttons/DropOutButton", "wait 5", "click UI_Common/Popup_TwoButton/Frame/SpriteFrame/ButtonOK");
-            Assert.True(p.Until(() => !GuildData.IsGuild() && p.Active(Screen + "/MyGuildNoJoined/CreateGuildButton")));
+            Leave(p);
             Assert.False(p.Active(applied));
+            lock (Server.Gate)
+            {
+                Assert.Empty(larks.Applicants);
+                Assert.Equal(new[] { "Rex" }, larks.Members.ConvertAll(h => h.Name));
+            }
+        }
+
+        // A guild open to all ("A"): the application is the join itself, no one approves it. The player is a plain member; when he
+        // leaves, the guild is its master's alone again.
+        [Fact]
+        public void APlayerJoinsAnOpenGuildAtOnceAndLeavesIt()
+        {
+            using Player p = Player.ToLobby("7298", "Ona");
+            GuildRecord finches = MastersGuild(SocialTests.OtherHero("Lou"), "Finches", "A");
+            ApplyTo(p, "Finches");
+            Assert.True(p.Until(() => GuildData.IsGuild()));
+            lock (Server.Gate)
+            {
+                Assert.Equal(new[] { "Lou", "Ona" }, finches.Members.ConvertAll(h => h.Name));
+                Assert.Empty(finches.Applicants);
+                Assert.Equal(0, State.HeroByName("Ona").Part<GameServer.GuildMember>().Grade);
+            }
+            p.Do("click " + Screen + "/Tabs/MyGuild");
+            Assert.True(p.Until(() => p.Do("show " + Screen + "/MyGuildJoined/Scroll View").Contains("LabelName \"Ona\"")));
+            Assert.Contains("LabelName \"Lou\"", p.Do("show " + Screen + "/MyGuildJoined/Scroll View"));
+            Leave(p);
+            lock (Server.Gate)
+            {
+                Assert.Equal(new[] { "Lou" }, finches.Members.ConvertAll(h => h.Name));
+                Assert.Equal("Lou", finches.Master.Name);
+            }
+        }
+
+        // The same from the master's side: another player's game joins his open guild; the master's screen lists him and marks no application.
+        [Fact]
+        public void AMasterOfAnOpenGuildSeesANewMemberAndNoApplication()
+        {
+            using Player p = Player.ToLobby("7299", "Ulf");
+            GuildRecord wrens = MastersGuild(State.HeroByName("Ulf"), "Wrens", "A");
+            Hero ida = SocialTests.OtherHero("Ida");
+            using TcpClient idaGame = PartyTests.Join(p, ida);
+            PartyTests.Send(idaGame, WorldMap_CM_Protocol.CM_GUILD_MEMBER_REGIST, BitConverter.GetBytes(wrens.Id));
+            Assert.True(p.Until(() => { lock (Server.Gate) return wrens.Members.Contains(ida); }));
+            p.Do("click " + Menu, "wait 10", "click " + GuildSlot);
+            Assert.True(p.Until(() => p.Active(Screen + "/Tabs/MyGuild")));
+            p.Do("click " + Screen + "/Tabs/MyGuild");
+            Assert.True(p.Until(() => p.Do("show " + Screen + "/MyGuildJoined/Scroll View").Contains("LabelName \"Ida\"")));
+            Assert.True(p.Until(() => !GuildData.GetIsApproval() && !p.Active(Screen + "/MyGuildJoined/GuildInfo/Buttons/GuildManagementButton/SpriteDirty")));
+            lock (Server.Gate)
+                Assert.Empty(wrens.Applicants);
         }
 
         // Another player in the town (PartyTests.Join: his world connection) joins a guild: the player's tag of him shows it at once.
@@ -195,9 +272,7 @@
             p.Do("stick -1 0 60", "wait 30");
             Assert.True(p.Until(() => p.Do("show UI_WorldMap/UI/NickNames").Contains("LabelGuild \"Herons\"")));
             p.Do("click " + Menu, "wait 10", "click " + GuildSlot);
-            Assert.True(p.Until(() => p.Active(Screen + "/MyGuildJoined/GuildInfo/Buttons/DropOutButton")));
-            p.Do("click " + Screen + "/MyGuildJoined/GuildInfo/Buttons/DropOutButton", "wait 5", "click UI_Common/Popup_TwoButton/Frame/SpriteFrame/ButtonOK");
-            Assert.True(p.Until(() => !GuildData.IsGuild() && p.Active(Screen + "/MyGuildNoJoined/CreateGuildButton")));
+            Leave(p);
             Assert.True(p.Until(() => !p.Do("show UI_WorldMap/UI/NickNames").Contains("LabelGuild \"Herons\"")));
         }
 
@@ -304,10 +379,7 @@
             Assert.True(p.Until(() => GuildData.GetMyEntity()?.isEntryWar == 1));
             lock (Server.Gate)
                 Assert.True(State.HeroByName("Hana").Part<GameServer.GuildMember>().EntryWar);
-            p.Do("click " + Screen + "/MyGuildJoined/GuildInfo/Buttons/DropOutButton");
-            Assert.True(p.Until(() => p.Active("UI_Common/Popup_TwoButton/Frame/SpriteFrame/ButtonOK")));
-            p.Do("click UI_Common/Popup_TwoButton/Frame/SpriteFrame/ButtonOK");
-            Assert.True(p.Until(() => !GuildData.IsGuild() && p.Active(Screen + "/MyGuildNoJoined/CreateGuildButton")));
+            Leave(p);
             lock (Server.Gate)
                 Assert.Equal(new[] { bo }, owls.Members);
         }
